The host's inspector works only one way. `set Type.member VALUE` can change a static member or a field of a type's singleton, but nothing reads that member back. `show Type` lists only public static fields and parameterless static methods. It skips static properties and never looks at the singleton that `set` writes through. No command can call a game method that is not a component message.

Add `get Type.member` and `call Type.method [ARG]`, and make `show Type` cover static properties and the singleton's fields. Then a scripted session can check what it changed and trigger game logic directly.

`Set` does three things in one body. It splits the target at its last dot and finds the type with `FindType`. It takes the first member of that name from `GetMember` with static, instance, public and non-public flags. When that member is not static, it looks for an owner: the static property, then the static field, named `instance`, `_instance` and `Share`, taking the first non-null one. It then converts the value with `Value` and writes it.

The command switch in `Run` has no read counterpart. The word `get` falls to the default branch, which only prints `Usage`. The only read path is `show NAME`, and for a type its branch looks at two things. It reads fields from `GetFields(BindingFlags.Static | BindingFlags.Public)` and methods from `GetMethods` with the same flags, excluding special names. A value set on a singleton's field is never shown, nor is a non-public static, nor any static property. Properties are filtered out twice: the field list doesn't contain them, and their getters are special names.

Take "set Hud.title Round 2 now". `Set` receives "Round 2 now" and writes it into `Hud.title`. If `title` is a field of the singleton, nothing in the host can confirm the write. "get Hud.title" prints the usage line today. After the change it prints `  Hud.title = "Round 2 now"`, quoted by `Format` like any string.

I want set, get and call to resolve names the same way, so the first step is to split `Set` into pieces they can share. `TypeOf` does the dot split and the type lookup. It keeps the old order, so `FindType` still runs on `target.Substring(0, dot)` before the member part is taken. Text without a dot therefore still fails in the same `Substring` call. `Singletons` returns the lazy sequence of the three candidates, one per name, without choosing one. `Member` keeps the exact `GetMember(name, ...)[0]` lookup and the same static test. It hands back the owner through an out parameter, chosen with `First(o => o != null)` as before. `Set` then becomes the two write lines it already had. The lookup order, the exception types and the messages a failing `set` prints all stay the same.

I considered having `Singletons` filter out nulls and letting callers use plain `First()`. That would change the message from "Sequence contains no matching element" to "Sequence contains no elements" whenever no singleton is set. Keeping the unfiltered sequence and the predicate in the caller avoids that. It also lets `show` use `FirstOrDefault` with the same predicate, which makes a missing singleton harmless there. Both flag sets get named constants, `All` and `Statics`, because three helpers now repeat them. `Click` keeps its own narrower instance-only flags, which are a different search.

`Get` reuses `Member` unchanged. It therefore reaches exactly what `set` can write: fields and properties, static or through the singleton, public or not. It reads with `GetValue` and prints the target text, " = ", and the value through `Format`. Floats therefore print with at most three decimals and Unity objects print by name, the same as `show`.

Two edge cases carry over from `Set` on purpose. A property without a getter makes the static test dereference a null `GetMethod`. A name that matches nothing makes the array index throw. Both end in `Run`'s catch as before.

A getter that throws is different. Reflection wraps the exception in `TargetInvocationException`, whose message says only that the target of an invocation threw. So `Get` and `Call` read through a small `Unwrapped` helper. It rethrows the inner exception, and `Run` prints the game's own message. I leave `Set` and the method loop in `Show` alone so that their output stays as it is.

`Call` cannot use `GetMember(...)[0]`, because methods overload. "call Type.Reset" should find the parameterless one, and "call Type.AddCoins 50" the one-parameter one. It therefore filters `GetMethods(All)` by name and by a parameter count of 0 or 1, depending on whether an argument was given. `First` reports a miss. The owner is null for a static method and otherwise the first set singleton candidate, chosen as in `Member`. The argument goes through `Value` with the method's own parameter type. Object names, component lookups, enum names and invariant-culture numbers therefore work as they do for `click`. The output line is the target with the argument in parentheses. `Format` of the result is added only when the return type isn't void, so "call Type.AddCoins 50" prints `  Type.AddCoins(50)`.

In `Run`, "get" takes `w[1]` and runs no frame, like "mouse", because it changes nothing. "call" runs `Engine.Frame()` afterwards, like "click" and "open", because a called method can start coroutines or change UI that should settle before the next command. Its argument joins the words after the method name with single spaces, the same way "set" and "pref" rebuild theirs. Without a third word the argument is null and the zero-parameter overload is chosen. A thrown exception skips the frame, as a failing click does. `Usage` gains both commands, placed next to `set`. Anything that compares the printed usage text verbatim, probably only a test if anything, would need the new wording.

For `show Type`, I add a loop over `GetProperties(BindingFlags.Static | BindingFlags.Public)` with a non-null getter, printed like fields. The comment above the method loop still says getters are excluded as special names, and it now notes that properties are listed above instead. After the methods, if `Singletons(type).FirstOrDefault(s => s != null)` finds an object, a line `  singleton NAME` follows. Below it come that object's public instance fields, indented by four spaces like component fields in the object view. A type without a singleton prints exactly what it printed before, plus its static properties.

One consequence needs stating. Listing properties means `show Type` now runs static getters, and the singleton lookup runs the `instance` property's getter too. The existing method loop already runs parameterless static methods in the same way. The summary of `Show` changes to name the new content.

A test through `Program.Run` should cover several cases:
- "set" followed by "get" on a static field and on a singleton field, expecting the formatted value.
- "call" on a void method with no argument, and on a one-argument method with a numeric or object-name argument, checking both the printed line and the effect after the frame.
- A getter that throws, expecting its own message after "??".
- "show" on a type with a singleton.
- "set" on a missing member, to pin that its failure message is unchanged.

@@ -2,6 +2,7 @@
 // 1/30 s and delivers the player's taps, read as commands from standard input, one a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,13 @@
     /// Printed once at start, again for an unknown first word, and after every failed command.
     /// </summary>
     const string Usage = "commands: load SCENE | open PREFAB | click OBJECT METHOD [ARG] | mouse X Y | wait SECONDS"
-        + " | set Type.member VALUE | pref KEY VALUE | show [OBJECT]";
+        + " | set Type.member VALUE | get Type.member | call Type.method [ARG] | pref KEY VALUE | show [OBJECT]";
+
+    /// <summary>Every member, static or not, public or not: what set, get and call search.</summary>
+    const BindingFlags All = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Static members of any visibility: where a type's singleton is looked for.</summary>
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static void Main()
     {
@@ -64,6 +71,11 @@
                 // The words after the member name are joined back with single spaces, so a value
                 // may contain spaces.
                 case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
+                // Only reads; like mouse, no frame is run.
+                case "get": Get(w[1]); break;
+                // A method call runs a frame afterwards, like click, so its effects show. The words
+                // after the method name are joined back into one argument; without them there is none.
+                case "call": Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); Engine.Frame(); break;
                 case "pref": Pref(w[1], string.Join(" ", w.Skip(2))); break;
                 case "show": if (w.Length > 1) Show(w[1]); else ShowAll(); break;
                 default: Console.WriteLine(Usage); break;
@@ -122,27 +134,89 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Splits "Type.member" at the last dot, so the type part may itself contain dots, and finds
+    /// the type. Text without a dot makes Substring throw, and Run reports it.
+    /// </summary>
+    static Type TypeOf(string target, out string member)
+    {
+        int dot = target.LastIndexOf('.');
+        Type type = FindType(target.Substring(0, dot));
+        member = target.Substring(dot + 1);
+        return type;
+    }
+
+    /// <summary>
+    /// The candidates for a type's singleton: the static property, then the static field, for each
+    /// of the names instance, _instance and Share, in that order. Unset ones give null.
+    /// </summary>
+    static IEnumerable<object> Singletons(Type type)
+    {
+        return new[] { "instance", "_instance", "Share" }.Select(n => type.GetProperty(n, Statics)?.GetValue(null)
+            ?? type.GetField(n, Statics)?.GetValue(null));
+    }
+
+    /// <summary>
+    /// The member that set and get work on: a static field or property, or one of the type's
+    /// singleton, which is handed back as the owner.
+    /// </summary>
+    static MemberInfo Member(string target, out object owner)
+    {
+        Type type = TypeOf(target, out string name);
+        // Takes the first member with that name. If none exists, indexing the empty array throws.
+        MemberInfo member = type.GetMember(name, All)[0];
+        owner = null;
+        // A static field or static property needs no owner object.
+        if (!(member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic))
+        {
+            // Uses the first singleton candidate that is set. First throws if none of them is.
+            owner = Singletons(type).First(o => o != null);
+        }
+        return member;
+    }
+
     /// <summary>The inspector: a static field, or a field of the type's singleton (instance, _instance, Share).</summary>
     static void Set(string target, string value)
     {
-        // Splits at the last dot, so the type part may itself contain dots. Text without a dot
-        // makes Substring throw, and Run reports it.
-        int dot = target.LastIndexOf('.');
-        Type type = FindType(target.Substring(0, dot));
-        // Takes the first member with that name. If none exists, indexing the empty array throws.
-        MemberInfo member = type.GetMember(target.Substring(dot + 1), BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
-        object owner = null;
-        // A static field or static property needs no owner object.
-        if (!(member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic))
-        {
-            // Tries the static property, then the static field, for each of the names instance,
-            // _instance and Share, in that order, and uses the first non-null value. First throws
-            // if none of them is set.
-            owner = new[] { "instance", "_instance", "Share" }.Select(n => type.GetProperty(n, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null)
-                ?? type.GetField(n, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null)).First(o => o != null);
-        }
+        MemberInfo member = Member(target, out object owner);
         if (member is FieldInfo field) field.SetValue(owner, Value(value, field.FieldType));
         else ((PropertyInfo)member).SetValue(owner, Value(value, ((PropertyInfo)member).PropertyType));
+    }
+
+    /// <summary>The inspector's other half: prints the member that set would write, as it is now.</summary>
+    static void Get(string target)
+    {
+        MemberInfo member = Member(target, out object owner);
+        object value = Unwrapped(() => member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner));
+        Console.WriteLine("  " + target + " = " + Format(value));
+    }
+
+    /// <summary>
+    /// Calls a static method, or a method of the type's singleton, with no argument or with one
+    /// converted as click converts it, and prints what it returns.
+    /// </summary>
+    static void Call(string target, string arg)
+    {
+        Type type = TypeOf(target, out string name);
+        int count = arg == null ? 0 : 1;
+        // Takes the first method of that name with the matching number of parameters, public or
+        // not; First throws when there is none.
+        MethodInfo method = type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == count);
+        object owner = method.IsStatic ? null : Singletons(type).First(o => o != null);
+        object[] args = arg == null ? null : new[] { Value(arg, method.GetParameters()[0].ParameterType) };
+        object result = Unwrapped(() => method.Invoke(owner, args));
+        // A void method prints only that it ran.
+        Console.WriteLine("  " + target + "(" + (arg ?? "") + ")" + (method.ReturnType == typeof(void) ? "" : " = " + Format(result)));
+    }
+
+    /// <summary>
+    /// Runs a reflective read or call and, when the member itself throws, rethrows that exception,
+    /// so Run prints its message instead of the reflection wrapper's.
+    /// </summary>
+    static object Unwrapped(Func<object> run)
+    {
+        try { return run(); }
+        catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
     }
 
     static Type FindType(string name)
@@ -217,7 +291,10 @@
         }
     }
 
-    /// <summary>An object's place, state, public fields and Animator parameters; or a type's static fields.</summary>
+    /// <summary>
+    /// An object's place, state, public fields and Animator parameters; or a type's static fields,
+    /// static properties and methods, and its singleton's public fields.
+    /// </summary>
     static void Show(string name)
     {
         // Looks up the name among objects, active or not, before trying it as a type name.
@@ -226,11 +303,22 @@
         {
             Type type = FindType(name);
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public)) Console.WriteLine("  " + f.Name + " = " + Format(f.GetValue(null)));
-            // Property getters are excluded as special names. Every listed method is actually
-            // invoked, so "show GameConstants" runs getCoins and prints its result.
+            // Static properties with a getter are read through it, so their getters run too.
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(p => p.GetMethod != null)) Console.WriteLine("  " + p.Name + " = " + Format(p.GetValue(null)));
+            // Property getters are excluded as special names; the properties are listed above. Every
+            // listed method is actually invoked, so "show GameConstants" runs getCoins and prints
+            // its result.
             foreach (MethodInfo m in type.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.GetParameters().Length == 0 && m.ReturnType != typeof(void) && !m.IsSpecialName))
             {
                 Console.WriteLine("  " + m.Name + "() = " + Format(m.Invoke(null, null)));
+            }
+            // A type whose singleton is set, found the way set finds it, also lists that object's
+            // public fields, which set and get reach through it. Without one nothing more is printed.
+            object single = Singletons(type).FirstOrDefault(s => s != null);
+            if (single != null)
+            {
+                Console.WriteLine("  singleton " + Format(single));
+                foreach (FieldInfo f in single.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(single)));
             }
             return;
         }
